When a report download covers several result pages, an item number that turns up on more than one page is downloaded again each time, because repeats are only noticed within a single page. Each item number should be downloaded once per run, whichever pages list it. The progress list should also show, when a run finishes, how many pages were read, how many different item numbers they listed, and how many repeated rows were skipped, if any. Without that, a user cannot reconcile the number of downloads with the rows the query returned.

The paging loop already means to download each item number once. For every row it checks FlyItemNoList, and only an unseen number goes to cmd_downloadReport. The weakness is where that list lives: it is created inside the page loop, so it starts empty on each page. Its own comment says as much: a number on two pages is passed on twice.

This is easy to reach, because pages are cut by row offset, ten rows at a time, and not by item number. If one number owns two adjacent rows, and those are the tenth and eleventh, the page edge falls between them. The same happens if a new row appears at the top of the result while the run is between pages, since everything below it moves down by one. The check inside the page suggests that several rows per number are probably ordinary in these replies.

Take a total of 23 rows, which gives three pages with offsets 0, 10 and 20, where number A sits on rows 10 and 11 and every other number has one row. Today page 1 adds A to its list and downloads it. Page 2 begins with a fresh list, does not find A, and downloads it a second time, so 22 different numbers cause 23 calls. With a memory that spans the run, the row on page 2 is recognised, 22 calls are made and one row is counted as skipped.

So the memory has to be declared next to pageCount and pageIndex, before the loop starts. I make it a HashSet of strings rather than keep the list. A per-page list never holds more than a page's worth of numbers, but a run-wide one grows with the date range, and a linear Contains for every row would grow with it. Add also answers the question and stores the number in one step. The default string comparison is the same ordinal one that List.Contains uses, so no two numbers that count as different today become equal.

I considered collecting all numbers first and downloading them after the last page, which would also remove repeats. It would change when downloads begin, though: a run that stops on a later page would have fetched nothing, whereas today the earlier pages are already done by then. Skipping as the rows arrive keeps that order, and the first occurrence of each number is still the one that triggers the download.

The set belongs in a local variable, not a field on the view model. A new call to cmd_downloadReports must start with no memory, because the user may deliberately run the same query again, and a run that failed halfway must be able to fetch its items again on the next attempt. A local gives that without any reset code. The cost is that an item whose first download fails no longer gets an accidental second chance from a repeat on a later page. I accept that, since such a chance depended only on where the page edge fell.

Skipping silently would leave a user wondering why fewer downloads happen than the query has rows, so the finished run should say what it saw. A counter goes up for each row whose number is already known, whether the earlier row was on the same page or a previous one. I count both kinds together because then the distinct numbers plus the skipped rows equal the rows processed, which is the sum a user can check.

For display I prefer a separate progress entry through RecordDownloadInfo, directly after the existing completion entry, over extending DownInfo. DownInfo is joined from resource texts and may gain further pieces for repeated and failed items, so another fragment there would have to suit whatever punctuation surrounds it. A separate entry leaves those texts as they are. In the example it reads, after the time, 共读取 3 页，22 个编号，跳过重复 1 行. I build it in a small private method so the long method gains only a call, and the last part is left out when nothing is skipped.

A query with no rows still passes through the loop once, so pageIndex ends at 1 and the set stays empty; the entry then says one page and zero numbers, which is accurate. The bIsBgd flag still travels with each number as before. The key is the number alone, as in the present check. The signature of cmd_downloadReports stays as it is, and the code that casts a DataContext to ImportDownloadVM or calls InitMB on it is not affected.

A test should feed pages with a number straddling an edge and assert one cmd_downloadReport call for it, in first-seen order. It should also cover a number repeated within a page, a run without repeats whose entry has no skipped part, an empty result, and two successive runs of the same query, where the second downloads everything again. The file's opening comment, which promises one download per number on each page, has to be corrected too.

@@ -4,7 +4,8 @@
  * cpcodeLookup, and checks the reply before calling doLoginPost. Otherwise it follows a link cut
  * out of the reply, loads a code table once through the dispatcher, and waits for LastNote and a
  * token. It then pages through a query ten rows at a time and calls cmd_downloadReport once per
- * distinct item number on each page. Progress goes to GdDownInfoItems and RecordDownloadInfo, and
+ * distinct item number in the whole run. Progress goes to GdDownInfoItems and RecordDownloadInfo,
+ * a finished run also records how many pages and item numbers it went through, and
  * most exit paths set DownResult, DownInfo and the status properties. Exceptions not handled by
  * the inner catches are counted in RetryCount.
  */
@@ -322,6 +323,13 @@
                             // 20.
                             int pageCount = 1;
                             int pageIndex = 0;
+                            // Item numbers are remembered across all pages of this run. Pages are
+                            // cut by row offset, so a number whose rows straddle a page edge, or
+                            // move down while the run is paging, is listed on two pages.
+                            HashSet<string> listedItemNos = new HashSet<string>();
+                            // Counts the rows skipped because their item number was already
+                            // handled, on the same page or an earlier one.
+                            int repeatRowCount = 0;
                             while (pageIndex < pageCount)
                             {
                                 pageIndex++;
@@ -528,19 +536,20 @@
                                 // JArray. Each element is likewise re-parsed as a JObject.
                                 var rows = (JArray)JsonConvert.DeserializeObject(ja1[GetResourceString(6902)].ToString());
 
-                                // The list is rebuilt for every page, so duplicate item numbers
-                                // are skipped only within one page. A number that appears on two
-                                // pages is passed to cmd_downloadReport twice.
-                                List<string> FlyItemNoList = new List<string>();
-
                                 for (int j = 0; j < rows.Count; j++)
                                 {
                                     var data = (JObject)JsonConvert.DeserializeObject(rows[j].ToString());
-
-                                    if (!FlyItemNoList.Contains(data[GetResourceString(6914)].ToString()))
-                                    {
-                                        FlyItemNoList.Add(data[GetResourceString(6914)].ToString());
-                                        cmd_downloadReport(data[GetResourceString(6914)].ToString(), bIsBgd);
+                                    string itemNo = data[GetResourceString(6914)].ToString();
+
+                                    // Add returns false for a number seen earlier in this run, so
+                                    // each number is passed to cmd_downloadReport only once.
+                                    if (listedItemNos.Add(itemNo))
+                                    {
+                                        cmd_downloadReport(itemNo, bIsBgd);
+                                    }
+                                    else
+                                    {
+                                        repeatRowCount++;
                                     }
                                 }
                             }
@@ -560,6 +569,8 @@
                                 };
                                 gdDownInfo1.GdDownStatus = "";
                                 RecordDownloadInfo(gdDownInfo1);
+                                // After the loop pageIndex equals the number of pages read.
+                                RecordListedItems(pageIndex, listedItemNos.Count, repeatRowCount);
                                 Thread.Sleep(1000);
                                 DownResult = GetResourceString(6984);
                                 DownInfo = string.Concat(GetResourceString(6228), downBgdCount, GetResourceString(6250), downCount, GetResourceString(6996));
@@ -651,5 +662,25 @@
             }
         }
 
+        /// <summary>
+        /// Records one progress entry with the pages read and the distinct item numbers they
+        /// listed. The skipped rows are mentioned only when there are any.
+        /// </summary>
+        private void RecordListedItems(int pagesRead, int itemCount, int repeatRowCount)
+        {
+            string summary = string.Concat("共读取 ", pagesRead, " 页，", itemCount, " 个编号");
+            if (repeatRowCount > 0)
+            {
+                summary = string.Concat(summary, "，跳过重复 ", repeatRowCount, " 行");
+            }
+
+            GdDownloadInfo listedInfo = new GdDownloadInfo()
+            {
+                GdDownInfo = DateTime.Now.ToLongTimeString() + " " + summary
+            };
+            listedInfo.GdDownStatus = "";
+            RecordDownloadInfo(listedInfo);
+        }
+
     }
 }
